The back-test gain and loss tests cannot tell which price a position is filled at. Every test bar opens exactly 0.5 above its close, so a position counted from closes gives the same gain as one counted from opens, and a wrong fill price would pass unnoticed. For both the always-in-the-market and the not-always-in-the-market system, I want cases where the bars that fill a position open at their own prices, so that only fills at the open give the expected result. Existing cases and their expected values stay as they are.

The bars behind the profit tests are built from closes alone: Open is the close plus 0.5, High the close plus 1, Low the close minus 1. That is convenient, but a gain is a difference between two prices, and a constant added to both ends of a difference disappears. Whatever Build takes as the fill price, open or close of the same bar, the Pnl comes out identical. The tests look as if they pin the fill price, and they do not.

The always-in-the-market case shows it with numbers. Its closes are 3, 2, 1, 2, 4, 6, 8, 7, 6, 5, 6, 7 and it expects 20 and -10. Against the two-bar average the price crosses up on day 3, down on day 7 and up again on day 10, counting the oldest bar as day 0. The bars after those signals close at 4, 6 and 7 and open at 4.5, 6.5 and 7.5. With amount 10, the opens give a long of 20 and a short of -10, and so do the closes. The ending cash of 1010 follows in both readings.

The expected values do rule out one mistake: filling at the close of the signal bar itself would take the long from 2 to 7 and give 50. So the next bar is already pinned, and only the choice of price within that bar is open. I expect that Build fills at the open, since the expected gains fit it and a signal taken from a close can only be acted on afterwards. That is still an inference about Build, and the new cases are what will confirm it.

The remedy is to let a test give certain bars an open of their own while every close stays put. Both systems run here on averages of the closes, so the signals should stay on the same days and only the fill prices move. I prefer this to changing the constant 0.5, because any constant cancels the same way. I also prefer it to a gap that varies by formula for all bars, because that would change the numbers in the existing cases and make the expected values harder to follow by hand.

The opens go in as a dictionary from day to price. Day numbers match the order in which the closes are written, so a reader can count along the list, and only the bars that matter need naming. A full second array of opens would work too, but it would bury three or four meaningful prices among a dozen that play no part. Days without an entry keep the close plus 0.5.

BackTest and Run each build the same bars with the same expression. Teaching only one of them about opens would leave two nearly equal copies, so I move the construction into a single Bars helper with the opens optional. BackTest still needs a list for SeriesManager and calls ToList on the result. It passes no opens, so its bars are the same as before; the dialog tests also call BackTest and reverse its result, and they get the same trades.

Run keeps its present form for the existing tests and hands on a null dictionary. A second form takes the opens ahead of the out parameter, which keeps the closes last as a params list. The two do not compete in overload resolution, because the third argument is an out parameter in one and a dictionary in the other.

For the always-in-the-market system I let days 4, 8 and 11 open at 3.5, 6.9 and 6.2. The long then runs from 3.5 to 6.9 and gains 34, the short from 6.9 to 6.2 and gains 7, and the cash ends at 1041. Counted at the closes the run would still say 20, -10 and 1010, so the case separates the two readings clearly. It also covers a short that makes money, where the present case has one that loses.

For the disparity system the fills fall on days 4, 7, 10 and 12. The present case expects 2 and -5, which the closes 99.6 to 99.8 and 101 to 101.5 give just as well as the opens. With opens of 100.3, 99.9, 101.8 and 100.9 the long loses 4 and the short gains 9, ending at 1005. Both signs turn round, so a mix-up of price or of direction shows at once.

The chosen opens have to stay between a bar's Low and High, since those still follow the close by 1 each way. All seven do; the closest is 6.9 on a bar reaching from 5 to 7. I note that limit on the helper instead of stretching the range automatically, which would quietly change other prices too. The prices also have at most one decimal, so the two decimal places of the market leave the expected values exact.

@@ -38,15 +38,26 @@
         private static readonly DateTime Day = new DateTime(2026, 1, 5);
 
         /// <summary>
+        /// One bar per close, newest first. A bar opens 0.5 above its close unless opens has a price for its day
+        /// (the oldest bar is day 0); such a price must lie within 1 of the close, between Low and High.
+        /// </summary>
+        private static IDataBar[] Bars(double[] closesOldestFirst, Dictionary<int, decimal> opens = null)
+        {
+            return closesOldestFirst.Select((c, i) => (IDataBar)new PriceBar
+            {
+                Date = Day.AddDays(i),
+                Open = opens != null && opens.TryGetValue(i, out var open) ? open : (decimal)c + 0.5m,
+                High = (decimal)c + 1, Low = (decimal)c - 1, Close = (decimal)c,
+            }).Reverse().ToArray();
+        }
+
+        /// <summary>
         /// Runs the moving averages cross (fast = close, slow = SMA of 2) over the closes, oldest first,
         /// and returns one simulated trade per bar, newest bar (index 0) first.
         /// </summary>
         internal static SimulatedTrade[] BackTest(double[] closesOldestFirst)
         {
-            var bars = closesOldestFirst.Select((c, i) => (IDataBar)new PriceBar
-            {
-                Date = Day.AddDays(i), Open = (decimal)c + 0.5m, High = (decimal)c + 1, Low = (decimal)c - 1, Close = (decimal)c,
-            }).Reverse().ToList();
+            var bars = Bars(closesOldestFirst).ToList();
             var series = new SeriesManager { Bars = bars };
             var utility = AllUtility.Create(series, new NullMarketUtility(), new NullTradingUtility());
             var system = (MovingAveragesCrossSystem)new AlgorithmFactory(series, null, utility).Create(typeof(MovingAveragesCrossSystem));
@@ -110,14 +121,17 @@
         /// </summary>
         private static SimulatedTrade[] Run(Type system, Dictionary<string, object> settings, out BackTestResult run, params double[] closes)
         {
+            return Run(system, settings, null, out run, closes);
+        }
+
+        /// <summary>The same run, with the bars of the days in opens opening at the price given there.</summary>
+        private static SimulatedTrade[] Run(Type system, Dictionary<string, object> settings, Dictionary<int, decimal> opens, out BackTestResult run, params double[] closes)
+        {
             // The adapters look up the chart translations through the locator; without one they keep the attribute texts.
             var container = new ServiceContainer();
             container.Register<IChartLocalizationRegistry>(factory => null);
             ServiceLocator.SetLocatorProvider(() => new LightInjectServiceLocator(container));
-            var bars = closes.Select((c, i) => (IDataBar)new PriceBar
-            {
-                Date = Day.AddDays(i), Open = (decimal)c + 0.5m, High = (decimal)c + 1, Low = (decimal)c - 1, Close = (decimal)c,
-            }).Reverse().ToArray();
+            var bars = Bars(closes, opens);
 
             run = new BackTestDataSource().Build(new ApiMarketInformationDTO { PriceDecimalPlaces = 2 }, bars, new TradingSystemAdapter(system, null), settings, 10m, 1000m);
             return run.Trades.Where(t => t.Pnl != null).ToArray();
@@ -138,6 +152,24 @@
             Assert.Equal(new[] { TradeType.Long, TradeType.Short }, closed.Select(t => t.TradeType).ToArray());
             Assert.Equal(new decimal?[] { 20m, -10m }, closed.Select(t => t.Pnl));
             Assert.Equal(1010m, run.EndingCash);
+        }
+
+        [Fact]
+        public void AlwaysInTheMarketFillsAtTheOpenNotTheClose()
+        {
+            var settings = new Dictionary<string, object>
+            {
+                { "FastPeriod", 1 }, { "FastMAType", MovingAverageType.Simple }, { "SlowPeriod", 2 }, { "SlowMAType", MovingAverageType.Simple },
+            };
+
+            // The closes of the test above, so the same signals; only the bars that fill them open elsewhere.
+            // At their closes (4, 6 and 7) the long would gain 20 and the short lose 10.
+            var opens = new Dictionary<int, decimal> { { 4, 3.5m }, { 8, 6.9m }, { 11, 6.2m } };
+            var closed = Run(typeof(MovingAveragesCrossSystem), settings, opens, out var run, 3, 2, 1, 2, 4, 6, 8, 7, 6, 5, 6, 7);
+
+            Assert.Equal(new[] { TradeType.Long, TradeType.Short }, closed.Select(t => t.TradeType).ToArray());
+            Assert.Equal(new decimal?[] { 34m, 7m }, closed.Select(t => t.Pnl));
+            Assert.Equal(1041m, run.EndingCash);
         }
 
         [Fact]
@@ -153,6 +185,21 @@
             Assert.Equal(new[] { TradeType.Long, TradeType.Short }, closed.Select(t => t.TradeType).ToArray());
             Assert.Equal(new decimal?[] { 2m, -5m }, closed.Select(t => t.Pnl));
             Assert.Equal(997m, run.EndingCash);
+        }
+
+        [Fact]
+        public void NotAlwaysInTheMarketFillsAtTheOpenNotTheClose()
+        {
+            var settings = new Dictionary<string, object> { { "Period", 2 }, { "MAType", MovingAverageType.Simple } };
+
+            // The closes of the test above; at the closes of the filling bars the long would gain 2 and the short lose 5.
+            var opens = new Dictionary<int, decimal> { { 4, 100.3m }, { 7, 99.9m }, { 10, 101.8m }, { 12, 100.9m } };
+            var closed = Run(typeof(DisparityIndexReversalSystem), settings, opens, out var run,
+                100, 100, 99, 99.2, 99.6, 100, 99.8, 99.8, 101, 101.2, 101, 101.4, 101.5);
+
+            Assert.Equal(new[] { TradeType.Long, TradeType.Short }, closed.Select(t => t.TradeType).ToArray());
+            Assert.Equal(new decimal?[] { -4m, 9m }, closed.Select(t => t.Pnl));
+            Assert.Equal(1005m, run.EndingCash);
         }
 
         [Fact]
